When an imo trigger bubble finishes, the player should be taken to what the bubble points at. Today only the first target that is set is tried, so a bubble whose structure cannot be found or whose quest is not in the started state goes nowhere, even if it also names an item. An item made in a structure the player does not own has no useful destination either. Such bubbles should move on to their next target, and an item hint should lead to building the missing structure. Bubbles that already work must behave as they do now.

GoToImoTriggerBubbleTarget picks a destination from three ids on the trigger: BubbleStructureId, BubbleQuestId and BubbleItemId. The branches are chained with else if, and each condition only asks whether the id is positive. Whether the target can actually be opened is decided inside the branch, when it is too late to pick another one. A structure lookup that returns null, or a quest whose State is not the started name, therefore ends the method silently, and the remaining ids are never looked at.

The item branch has a different gap. It finds the recipe, asks for the player's own structure with GetUserStructure(itemCraftRecipe.StructureId, 1), and then reads userStructure.UserStructureId. The existing comment says plainly that the user must own that structure. A player who does not own it is the one who most needs guidance, and for that player there is nothing to focus. I expect GetUserStructure to return null in that case, since the other lookups here are compared with null, but that still has to be checked in the user model.

What I want is for a positive id to be a candidate and not a commitment. Each branch returns once it has sent the player somewhere, and otherwise control reaches the next if. The order stays structure, quest, item, so a trigger whose first target opens today still opens exactly that target and nothing after it. For an item whose structure is missing, the natural destination is the build panel with that structure hinted, because the structure branch already opens that panel with StructureType and HintedStructureId filled in.

Both the structure branch and the item fallback then need the same lookup and the same panel, so I put them in one private method, ShowBuildPanelForStructure, which takes a structure id and reports whether it found a structure to show. The structure branch uses that answer to decide whether to return. The alternative is to keep the else if chain and move every lookup into its condition, but the quest check needs both the null test and the state comparison, and the conditions would become hard to read. Copying the panel call into the item branch would also work, but then two places would have to agree on the same parameters.

Take a trigger with BubbleStructureId 0, BubbleQuestId 7 and BubbleItemId 31, where quest 7 is not started and item 31 is crafted in a structure the player owns. With the present chain the quest branch is entered because 7 is positive, the state comparison fails, and nothing opens. With the new flow the quest test fails in the same way, but the method goes on to the item test, finds the recipe and builds the focus message for the owned structure, with ShowHintButton set to true.

Now take a trigger with only BubbleItemId 31, whose recipe names structure 4, and a player who owns no such structure. Today the null result is dereferenced on the way to filling UserStructureId, so the handler throws. In the new flow the method sees the null, calls ShowBuildPanelForStructure(4) and returns, and the player gets the build panel for that structure's type with 4 as the hinted id. Whether the panel highlights a structure that is still locked for the player is probably its own concern, but it is worth trying once.

Some cases still lead nowhere, and I leave them so. If every id is zero, or no target can be resolved, no panel opens. Inventing a destination there would be guesswork, and showing the next dialog group would change how trigger dialogs end. The signature stays private void, so OnFinishDialogGroupMessage needs no change. The summary above the method says only the first positive target is used, which stops being true, so it has to describe the fall-through.

Tests should pin the order as much as the new routes. A trigger with a valid structure and a started quest must open only the build panel. A missing structure with a started quest must open the quest panel. A quest that is not started with a craftable item must publish the focus message when the structure is owned, and open the build panel with the recipe's StructureId hinted when it is not. A trigger with nothing usable must open no panel and publish no message.

@@ -697,19 +697,18 @@
 		}
 
 		/// <summary>
-		/// Only the first positive target is used, checked in this order: structure, then quest,
-		/// then item.
+		/// Sends the player to the first target that can be opened, checked in this order:
+		/// structure, then quest, then item. A target that is set but cannot be opened falls
+		/// through to the next one, and nothing happens when none of them can.
 		/// </summary>
 		private void GoToImoTriggerBubbleTarget(FinishDialogGroupMessage message)
 		{
 			var imoTrigger = UserModel.GetImoTrigger(message.ImoTriggerId);
-			if (imoTrigger.BubbleStructureId > 0)
-			{
-				var structure = UserModel.GetStructure(imoTrigger.BubbleStructureId);
-				if (structure != null)
-					this.ShowViewModel<BuildStructurePanelViewModel>(new BuildStructurePanelViewModel.Parameters { StructureType = structure.StructureType, HintedStructureId = structure.StructureId, UpdateUIProcess = true });
-			}
-			else if (imoTrigger.BubbleQuestId > 0)
+			if (imoTrigger.BubbleStructureId > 0 && ShowBuildPanelForStructure(imoTrigger.BubbleStructureId))
+			{
+				return;
+			}
+			if (imoTrigger.BubbleQuestId > 0)
 			{
 				var userQuest = UserModel.GetUserQuest(imoTrigger.BubbleQuestId);
 				// The quest panel opens only for a quest whose stored state string equals the name
@@ -717,16 +716,22 @@
 				if (userQuest != null && userQuest.State == EvdaFen.Quest.QuestState.started.ToString())
 				{
 					this.ShowViewModel<QuestTaskPanelViewModel>(new QuestTaskPanelViewModel.Parameters { QuestId = userQuest.QuestId, UpdateUIProcess = true });
-				}
-			}
-			else if (imoTrigger.BubbleItemId > 0)
+					return;
+				}
+			}
+			if (imoTrigger.BubbleItemId > 0)
 			{
 				var itemCraftRecipe = UserModel.GetItemCraftRecipe(imoTrigger.BubbleItemId);
 				if (itemCraftRecipe != null)
 				{
-					// The structure returned for the recipe is dereferenced, so the user must own
-					// the structure that crafts the hinted item.
+					// A player who does not own the structure that crafts the hinted item has
+					// nothing to focus on, so the build panel opens with that structure hinted.
 					var userStructure = UserModel.GetUserStructure(itemCraftRecipe.StructureId, 1);
+					if (userStructure == null)
+					{
+						ShowBuildPanelForStructure(itemCraftRecipe.StructureId);
+						return;
+					}
 					var focusStructureMessage = new FocusStructureMessage(this);
 					focusStructureMessage.UserStructureId = userStructure.UserStructureId;
 					focusStructureMessage.ShowHintButton = true;
@@ -738,6 +743,21 @@
 		}
 
 		/// <summary>
+		/// Opens the build panel on the structure's type with the structure hinted. Returns false,
+		/// and opens nothing, when no structure has the given id.
+		/// </summary>
+		private bool ShowBuildPanelForStructure(int structureId)
+		{
+			var structure = UserModel.GetStructure(structureId);
+			if (structure == null)
+			{
+				return false;
+			}
+			this.ShowViewModel<BuildStructurePanelViewModel>(new BuildStructurePanelViewModel.Parameters { StructureType = structure.StructureType, HintedStructureId = structure.StructureId, UpdateUIProcess = true });
+			return true;
+		}
+
+		/// <summary>
 		/// Ending a map cutscene group finishes StoryIntroYouArrival before the next dialog group
 		/// is shown.
 		/// </summary>
